The test driver cannot hold a real conversation with the application's dialogs. Every modal box gets the same answer, so a Save As that raises a second box hands that box to the file-name answer, which throws inside the timer instead of failing the test. A box the answer fails to close is answered again every tick, or leaves the test hanging. Tests need to answer each box once, by its caption or content. A failed or ignored answer should fail the test with a clear message. The captions returned must stay as they are today.

The driver answers dialogs in `AnswerDialogs` with a WinForms timer that ticks every 100 ms while the action runs. On each tick it collects every open modal form, records its caption and applies one answer to it, which is `f => f.Close()` unless the caller passed one. The tests use this in two ways. Closing every box is how the entry point is run without blocking. `SaveAs` passes an answer that finds the file-name combo box, types the path into it and presses the button whose text is exactly "Save".

The weakness is that a single answer is applied to every modal form. `SaveAs` assumes the only box that opens is the save dialog. If saving opens a second box over it, for instance a confirmation with only buttons, the tick hands that box to the same answer. `All<ComboBox>(dialog).First(...)` then throws `InvalidOperationException`, and it throws from inside the Tick handler, not from the test method. Such an exception probably goes to the application's thread-exception path, which may show yet another modal form for the timer to find. In any case the test does not fail where the problem is.

The second weakness is that nothing remembers which forms were already answered. A form that is still open at the next tick, because its answer did nothing or because closing is slow, is recorded and answered again. A test then sees duplicate captions. If an answer never closes its box, the modal loop never returns, so `action()` never returns and the test run hangs.

My plan is to make answering per dialog and once only. The general form of `AnswerDialogs` takes a chooser: a function from the dialog to the answer for it, where null means close it. The existing signature with an optional `Action<Form>` stays and just hands the same answer for every dialog, so the one-argument calls and the `SaveAs` style of call still compile and behave as before. A third overload takes a dictionary from caption to answer, because choosing by caption is what most tests will want. Any box not in the dictionary is closed.

The overloads have to stay unambiguous for lambdas. A statement lambda that returns nothing converts only to `Action<Form>`. A lambda that returns a delegate converts only to the chooser. A dictionary is neither. A call with the action alone matches only the overload with the default. I keep the old name so existing tests do not change.

Each modal form goes into a dictionary when it is first seen, and entries for forms no longer open are dropped on each tick. A form is therefore answered once per showing, and a form instance shown modally again later is answered afresh. The handler can run re-entrantly: an answer that presses a button may open a nested modal box from inside the tick, and the timer keeps ticking in that nested loop. So the list taken at the start of a tick can be stale by the time the loop reaches its next entry. Before answering, I check that the form is still among `Application.OpenForms`. Without that check, a box closed during a nested tick could be answered a second time.

Against the hang, I count ticks for the modal form in front only, meaning the last modal form in `Application.OpenForms`. Its count rises only while it is in front and already answered. A save dialog waiting behind a confirmation box it raised does not time out while the confirmation is being dealt with. After the limit, fifty ticks or about five seconds at the 100 ms interval, the box is closed and a `TimeoutException` naming its caption is recorded. The count resets so the box is not reported on every tick if closing is refused. Five seconds is long enough for a real save to finish and short enough that a stuck test fails quickly.

Failures are not thrown from the tick, which is the original problem. An answer that throws is caught and wrapped with the caption of its dialog, and the dialog is then closed so that the modal loop ends and the action can return. After the timer is disposed, if anything was recorded, the call throws an `AggregateException` listing the captions and carrying each failure. The test then fails at the line that asked for the dialogs. An exception from the action itself still propagates first through the `finally`, as today.

`SaveAs` becomes a chooser. A dialog that has the file-name box gets the path typed in and Save pressed. Any other box is closed. Two small public helpers serve both this and the tests. `Press` clicks a dialog's button by its text, ignoring the `&` access-key mark, and when the button is missing it fails with a message listing the buttons the dialog has. `Dismiss` closes a dialog, as the old default did. Pressing "Save" through `Press` still matches a button whose text is exactly "Save", so the normal save behaves as before. Finding the file-name box moves into its own function that returns null instead of throwing, which is how the chooser tells the save dialog apart.

Take a `SaveAs` where only the save dialog opens. Today the first tick records its caption and the answer fills the path and presses Save, so the list holds that one caption. Under the new code the first tick does the same through the chooser, the dialog closes, and its entry is dropped on a later tick, so the list again holds one caption. Callers that ignore the result, or that reopen the saved file, see no difference.

Now take a `SaveAs` that raises a second box with only buttons. Today that box reaches the file-name answer, `First` throws inside the tick, and what happens next depends on the thread-exception handling. The test certainly does not fail cleanly. Under the new code the second box is recorded and closed, and the list holds both captions in order. If closing it leaves the save dialog open in front, that dialog times out after about five seconds, is closed, and the call throws naming it. The test can also pass an answer for the second box by caption through the dictionary overload.

For the entry-point run, each message box is closed on its first tick. The close takes effect before the next tick, so the captions come back exactly as they do today. The one-argument form simply delegates with a null answer, which means close.

Tests should pin down a few things. A box is answered exactly once even when its answer does not close it. An answer that throws makes `AnswerDialogs` throw after the action instead of hanging. A box that stays open fails with its caption. `SaveAs` still returns a single caption in the plain case. The helpers use only what the file already has: LINQ, the collections in `System.Collections.Generic`, and `TimeoutException` and `AggregateException` from `System`. No new import is needed.

@@ -15,6 +15,12 @@
     /// <summary>Starts the form as Program does and drives it as a user would.</summary>
     internal static class FormDriver
     {
+        /// <summary>
+        /// Ticks of the dialog timer (five seconds) that an answered dialog may stay in front before
+        /// it counts as unanswered and is closed.
+        /// </summary>
+        private const int AnswerTicks = 50;
+
         /// <summary>Builds the models and the form as Program.StartApplication joins them, and shows it.</summary>
         public static FixCrossingLinksParentForm Start()
         {
@@ -102,6 +108,23 @@
             Pump();
         }
 
+        /// <summary>Presses the dialog's button of that text, ignoring its access key mark.</summary>
+        public static void Press(Form dialog, string text)
+        {
+            List<Button> buttons = All<Button>(dialog).ToList();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+                throw new InvalidOperationException(string.Format("The dialog \"{0}\" has no button \"{1}\"; its buttons are {2}.",
+                    dialog.Text, text, string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""))));
+            button.PerformClick();
+        }
+
+        /// <summary>Closes the dialog as its close box would.</summary>
+        public static void Dismiss(Form dialog)
+        {
+            dialog.Close();
+        }
+
         /// <summary>Whether the map, drawn as it is now, has a pixel of that colour.</summary>
         public static bool Draws(Control map, System.Drawing.Color color)
         {
@@ -112,35 +135,97 @@
             }
         }
 
-        /// <summary>File &gt; Save As, answering the save dialog with the path; returns the dialogs' captions.</summary>
+        /// <summary>
+        /// File &gt; Save As, answering the save dialog with the path and closing any other box it opens;
+        /// returns the dialogs' captions.
+        /// </summary>
         public static List<string> SaveAs(Control form, string path)
         {
             return AnswerDialogs(() => Click(form, "menuFileSaveAs"), dialog =>
             {
-                All<ComboBox>(dialog).First(box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                All<Button>(dialog).First(button => button.Text == "Save").PerformClick();
+                ComboBox name = FileNameBox(dialog);
+                if (name == null)
+                    return null;
+                return save =>
+                {
+                    name.Text = path;
+                    Press(save, "Save");
+                };
             });
         }
 
+        /// <summary>The box of a file dialog in which the file name is typed, or null if it has none.</summary>
+        public static ComboBox FileNameBox(Form dialog)
+        {
+            return All<ComboBox>(dialog).FirstOrDefault(box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown);
+        }
+
         public static ListView Results(Control form)
         {
             return All<ListView>(form).Single();
         }
 
         /// <summary>
-        /// Runs the action and answers each modal box or dialog that it opens (by default closing it);
+        /// Runs the action and answers each modal box or dialog that it opens once (by default closing it);
         /// returns their captions.
         /// </summary>
         public static List<string> AnswerDialogs(Action action, Action<Form> answer = null)
         {
+            return AnswerDialogs(action, dialog => answer);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the boxes whose captions are keys with their values, closing
+        /// any other box; returns the captions of all of them.
+        /// </summary>
+        public static List<string> AnswerDialogs(Action action, IDictionary<string, Action<Form>> answers)
+        {
+            return AnswerDialogs(action, dialog =>
+            {
+                Action<Form> answer;
+                return answers.TryGetValue(dialog.Text, out answer) ? answer : null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and answers each modal box or dialog that it opens, once and with the answer
+        /// that choose gives for it (closing it if that is null); returns their captions in the order
+        /// they opened. A box still in front AnswerTicks ticks after its answer is closed; such a box,
+        /// or an answer that throws, fails the call once the action is over.
+        /// </summary>
+        public static List<string> AnswerDialogs(Action action, Func<Form, Action<Form>> choose)
+        {
             var captions = new List<string>();
+            var ticksInFront = new Dictionary<Form, int>();
+            var failures = new List<Exception>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                foreach (Form closed in ticksInFront.Keys.Except(open).ToList())
+                    ticksInFront.Remove(closed);
+                foreach (Form dialog in open)
                 {
+                    if (ticksInFront.ContainsKey(dialog) || !Application.OpenForms.Cast<Form>().Contains(dialog))
+                        continue;
+                    ticksInFront[dialog] = 0;
                     captions.Add(dialog.Text);
-                    (answer ?? (f => f.Close()))(dialog);
+                    try
+                    {
+                        (choose(dialog) ?? Dismiss)(dialog);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(new InvalidOperationException(string.Format("Answering the dialog \"{0}\" failed.", dialog.Text), exception));
+                        Dismiss(dialog);
+                    }
+                }
+                Form front = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (front != null && ticksInFront.ContainsKey(front) && ++ticksInFront[front] > AnswerTicks)
+                {
+                    failures.Add(new TimeoutException(string.Format("The dialog \"{0}\" was still open after it was answered.", front.Text)));
+                    ticksInFront[front] = 0;
+                    Dismiss(front);
                 }
             };
             timer.Start();
@@ -153,6 +238,9 @@
             {
                 timer.Dispose();
             }
+            if (failures.Count > 0)
+                throw new AggregateException("The dialogs " + string.Join(", ", captions.Select(caption => "\"" + caption + "\""))
+                    + " were not all answered as asked.", failures);
             return captions;
         }
     }
